Chart selection only works when the gender piece of the b1 merge field is exactly "Male" or "Female". Any other spelling of a real gender, such as "MALE", "female", "M" or a value with stray spaces, falls through to the no-graph image, and the patient gets no growth chart at all. The plug-in should recognise these common variants and still pick the correct boys' or girls' charts.

Right now `DrawGraphs` takes `rawData[3]` as `ptGender` and sets `isMale` and `isFemale` with a plain `Equals` against "Male" and "Female". Both are case-sensitive, exact comparisons. Every later chart choice depends on those two flags: boys' or girls' weight-for-height and head-circumference charts in the younger branch, and 2-to-20 and BMI charts in the older one. A gender piece that is neither exact string therefore falls to `noClinicalGraph` for every chart. The merge data comes from an outside system through `RpmsString.BackslashPeices`, so it is quite likely to show up in upper case, as a single initial, or with spaces around it. In any of those cases the points are still parsed and drawn, but onto nograph.gif, which is useless.

My plan is one small protected helper that answers "does this gender piece mean this full gender name". It trims the value and compares it to the full name without regard to case. It also accepts a value that is exactly one letter and matches the initial of the full name without regard to case. Then `isMale` and `isFemale` call it with "Male" and "Female". I am not normalising the string in place with a switch statement. A helper that takes the full name keeps the two flags visibly parallel, and I do not have to list every accepted spelling. I use `String.Compare` with the ignore-case flag because it is available on every framework version this code might target. Only the two flag assignments change, so the chart-picking `if`/`else if` chains stay exactly as they are. The comment above them says gender must match exactly, which will no longer be true, so I have to update it.

Edge cases. "M" and "F" are distinct initials, so a single letter can never set both flags. Something like "Ma" is two letters and not a full match, so it is still rejected and gets nograph.gif, as today. An empty or all-space piece trims to "", which matches neither rule and also still gets the no-graph chart. I am deliberately not adding a null check. Today a null `ptGender` throws inside `DrawGraphs`, and `MergeSetup` turns that into a plug-in error. `Trim` on null throws as well, so that behaviour stays the same.

Some examples. A piece of "Male" gives `isMale` true before and after, so the outcome is unchanged. A piece of "FEMALE" at age 10 months currently gives `isFemale` false and loads nograph.gif for both outputs. After the change it loads GirlsWHfinal.gif and GirlsFOCfinal.gif. A piece of " m " at age 60 currently gives nograph for both outputs. After the change it trims to "m", matches the initial of "Male", and picks BoysWL2to20Final.gif and BoysBMIfinal.gif. "Unknown" stays on nograph.gif either way.

A test should check that "Male", "male", "MALE", " Male " and "M" all match "Male" and none of them match "Female". It should also check that "", "X" and "Ma" match neither name. Finally, one end-to-end merge with a lower-case gender should produce the gendered bitmaps rather than nograph copies.

@@ -52,6 +52,21 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a gender piece means the given full gender name. Surrounding spaces and
+		/// letter case are ignored, and the single initial letter is accepted, so "male", " MALE "
+		/// and "M" all match "Male".
+		/// </summary>
+		protected bool MatchesGender(string aGender, string fullName)
+		{
+			string trimmed = aGender.Trim();
+			if (String.Compare(trimmed, fullName, true) == 0)
+			{
+				return true;
+			}
+			return trimmed.Length == 1 && String.Compare(trimmed, fullName.Substring(0, 1), true) == 0;
+		}
+		
+		/// <summary>
 		/// Deletes the named file in the image folder if it is there, so an output from an earlier
 		/// merge is not left in place.
 		/// </summary>
@@ -99,11 +114,12 @@
 			
 			// Age picks the chart set. At 35 months or less, weight-for-height charts are used,
 			// plus head circumference charts up to 18 months; older ages use the 2-to-20 and BMI
-			// charts. Gender must equal "Male" or "Female" exactly, otherwise nograph.gif is used.
+			// charts. Gender must be "Male" or "Female", ignoring case and surrounding spaces, or
+			// just the initial "M" or "F"; otherwise nograph.gif is used.
 			float ageInMonths = float.Parse(rawData[1]);
 			string ptGender = rawData[3];
-			bool isMale = ptGender.Equals("Male");
-			bool isFemale = ptGender.Equals("Female");
+			bool isMale = MatchesGender(ptGender, "Male");
+			bool isFemale = MatchesGender(ptGender, "Female");
 			string noClinicalGraph = "nograph.gif";
 			string graphFileWTHT="nograph.gif";
 			string graphFileFOCBMI="nograph.gif";
